Every Register attribute in the EspTouch binding interfaces spells out its whole invoker connector by hand, such as "…:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid". The same invoker names and assembly name are copied about a dozen times. A typo in any one copy, or a future rename of the invoker or assembly, would quietly break that single callback at run time. The Bssid getter also uses a different spelling of the attribute from its neighbours. Each invoker and assembly name should be stated once. The attributes should read uniformly, and every registered name, signature and connector must stay exactly as it is today.

The file declares three binding interfaces: IEsptouchListener, IEsptouchTask and IEsptouchResult. Every member carries a RegisterAttribute whose third argument is a connector string. It has the form "GetSomethingHandler:" followed by the invoker type's full name, a comma, a space and EspTouchBinding_Droid. The interface-level attributes name the same invoker types again, without the assembly. The only part that differs from member to member is the handler method name. The invoker type name and the assembly suffix are pasted in full on every line.

That duplication is the weakness. The runtime resolves these connectors by string at run time, so the compiler cannot catch a mistake in them. A mistyped character in one of the ten copies would only show up when Java calls that one method on a managed implementation. A good example is the listener callback used by the Listener class in the callback tests. The strings also make each attribute line very long, which hides the part that actually matters, the handler name.

My plan is a small internal static class in the same namespace, holding const strings. It has one const for the assembly name and one for each of the three invoker type names. It also has one "handler suffix" per invoker, built as ":" + invoker + ", " + assembly. Concatenating consts gives a compile-time constant, so C# accepts it as an attribute argument. Each connector then becomes the handler name plus the matching suffix. The interface-level attributes use the bare invoker constant.

I considered a few alternatives. I could collapse the two isCancelled bindings into a shared base interface, but that would change the managed type hierarchy over two unrelated Java interfaces. It would also route the result's isCancelled through the wrong invoker, so I am not doing that. I could also shorten the strings with using aliases, but attribute arguments are strings, not type references, so that does not help. Keeping the class internal means no caller sees a new public type, and EspTouchBinding_Droid's public surface stays the same.

While touching every attribute, I will also write the Bssid getter's attribute as RegisterAttribute, like the rest. Register is the same attribute without its suffix, so this changes nothing at run time. The comment on that getter currently explains the short spelling, so it has to lose that sentence. The remark that ()Ljava/lang/String; maps to a managed string stays. The comment on IEsptouchTask.IsCancelled, which says the result binds the same Java name through its own invoker, remains true: the result's getter now uses the result suffix.

Here are two examples. Today Interrupt carries "GetInterruptHandler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid". Afterwards it carries "GetInterruptHandler" plus the task suffix. That evaluates to ":" + "Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker" + ", " + "EspTouchBinding_Droid", which gives the identical string. The IEsptouchResult interface attribute today names "Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker" literally, and afterwards it takes the result invoker constant with exactly that value. The Java names and JNI signatures, the first two arguments, are left as literals because each appears once and documents the Java side directly.

The main edge case is the separator. The current strings use a colon with no spaces before the type name, and a comma followed by a single space before the assembly. The suffix constants have to reproduce that exactly, so I define it in one place rather than at each use. No other file needs to change. The invokers, the EsptouchTask class and the event args refer to the interface members by their managed names, and none of those names move.

A test should pin the connector values so any future drift fails loudly. It would reflect over the three interfaces and read each RegisterAttribute's Name, Signature and Connector. It would then compare them against the expected literal strings, including the interface-level invoker names. The existing callback test, where a managed Listener receives results through OnEsptouchResultAdded, should keep passing unchanged. That confirms the listener connector still resolves through IEsptouchListenerInvoker.

@@ -15,47 +15,60 @@
 
 namespace Com.Lorrador.Android.Esptouch {
 	/// <summary>
+	/// Names shared by the Register attributes below. A handler connector is the handler method
+	/// name followed by one of the *Handler suffixes, which name the invoker type and the assembly.
+	/// </summary>
+	static class EsptouchInvokers {
+		internal const string Assembly = "EspTouchBinding_Droid";
+		internal const string ListenerInvoker = "Com.Lorrador.Android.Esptouch.IEsptouchListenerInvoker";
+		internal const string TaskInvoker = "Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker";
+		internal const string ResultInvoker = "Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker";
+		internal const string ListenerHandler = ":" + ListenerInvoker + ", " + Assembly;
+		internal const string TaskHandler = ":" + TaskInvoker + ", " + Assembly;
+		internal const string ResultHandler = ":" + ResultInvoker + ", " + Assembly;
+	}
+
+	/// <summary>
 	/// The third attribute argument names the invoker type the runtime uses when a Java object
 	/// implementing this interface is handed to managed code.
 	/// </summary>
-	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchListener", "", "Com.Lorrador.Android.Esptouch.IEsptouchListenerInvoker")]
+	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchListener", "", EsptouchInvokers.ListenerInvoker)]
 	public interface IEsptouchListener : global::Android.Runtime.IJavaObject, IDisposable {
 		/// <summary>
 		/// The signature takes one IEsptouchResult reference and returns void, so a managed
 		/// implementation receives the wrapped result object as p0.
 		/// </summary>
-		[global::Android.Runtime.RegisterAttribute("onEsptouchResultAdded", "(Lcom/lorrador/android/esptouch/IEsptouchResult;)V", "GetOnEsptouchResultAdded_Lcom_lorrador_android_esptouch_IEsptouchResult_Handler:Com.Lorrador.Android.Esptouch.IEsptouchListenerInvoker, EspTouchBinding_Droid")]
+		[global::Android.Runtime.RegisterAttribute("onEsptouchResultAdded", "(Lcom/lorrador/android/esptouch/IEsptouchResult;)V", "GetOnEsptouchResultAdded_Lcom_lorrador_android_esptouch_IEsptouchResult_Handler" + EsptouchInvokers.ListenerHandler)]
 		void OnEsptouchResultAdded(global::Com.Lorrador.Android.Esptouch.IEsptouchResult p0);
 	}
 
-	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchTask", "", "Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker")]
+	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchTask", "", EsptouchInvokers.TaskInvoker)]
 	public interface IEsptouchTask : global::Android.Runtime.IJavaObject, IDisposable {
 		bool IsCancelled {
 			// Bound to Java isCancelled with signature ()Z, which takes no arguments and returns a
 			// boolean; IEsptouchResult binds the same Java name separately through its own
 			// invoker.
-			[global::Android.Runtime.RegisterAttribute("isCancelled", "()Z", "GetIsCancelledHandler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid")]
+			[global::Android.Runtime.RegisterAttribute("isCancelled", "()Z", "GetIsCancelledHandler" + EsptouchInvokers.TaskHandler)]
 			get;
 		}
-		[global::Android.Runtime.RegisterAttribute("executeForResult", "()Lcom/lorrador/android/esptouch/IEsptouchResult;", "GetExecuteForResultHandler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid")]
+		[global::Android.Runtime.RegisterAttribute("executeForResult", "()Lcom/lorrador/android/esptouch/IEsptouchResult;", "GetExecuteForResultHandler" + EsptouchInvokers.TaskHandler)]
 		IEsptouchResult ExecuteForResult();
 		/// <summary>
 		/// Signature (I)Ljava/util/List; takes a Java int and returns java.util.List, which the
 		/// binding exposes as IList&lt;IEsptouchResult&gt;; p0 is passed through as that int.
 		/// </summary>
-		[global::Android.Runtime.RegisterAttribute("executeForResults", "(I)Ljava/util/List;", "GetExecuteForResults_IHandler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid")]
+		[global::Android.Runtime.RegisterAttribute("executeForResults", "(I)Ljava/util/List;", "GetExecuteForResults_IHandler" + EsptouchInvokers.TaskHandler)]
 		IList<IEsptouchResult> ExecuteForResults(int p0);
-		[global::Android.Runtime.RegisterAttribute("interrupt", "()V", "GetInterruptHandler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid")]
+		[global::Android.Runtime.RegisterAttribute("interrupt", "()V", "GetInterruptHandler" + EsptouchInvokers.TaskHandler)]
 		void Interrupt();
-		[global::Android.Runtime.RegisterAttribute("setEsptouchListener", "(Lcom/lorrador/android/esptouch/IEsptouchListener;)V", "GetSetEsptouchListener_Lcom_lorrador_android_esptouch_IEsptouchListener_Handler:Com.Lorrador.Android.Esptouch.IEsptouchTaskInvoker, EspTouchBinding_Droid")]
+		[global::Android.Runtime.RegisterAttribute("setEsptouchListener", "(Lcom/lorrador/android/esptouch/IEsptouchListener;)V", "GetSetEsptouchListener_Lcom_lorrador_android_esptouch_IEsptouchListener_Handler" + EsptouchInvokers.TaskHandler)]
 		void SetEsptouchListener(global::Com.Lorrador.Android.Esptouch.IEsptouchListener p0);
 	}
-	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchResult", "", "Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker")]
+	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/IEsptouchResult", "", EsptouchInvokers.ResultInvoker)]
 	public interface IEsptouchResult : global::Android.Runtime.IJavaObject, IDisposable {
 		string Bssid {
-			// Register is the same attribute as RegisterAttribute written without its suffix;
 			// ()Ljava/lang/String; maps the Java String return to a managed string.
-			[global::Android.Runtime.Register("getBssid", "()Ljava/lang/String;", "GetGetBssidHandler:Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker, EspTouchBinding_Droid")]
+			[global::Android.Runtime.RegisterAttribute("getBssid", "()Ljava/lang/String;", "GetGetBssidHandler" + EsptouchInvokers.ResultHandler)]
 			get;
 		}
 		/// <summary>
@@ -63,19 +76,19 @@
 		/// a .NET address type.
 		/// </summary>
 		InetAddress InetAddress {
-			[global::Android.Runtime.RegisterAttribute("getInetAddress", "()Ljava/net/InetAddress;", "GetGetInetAddressHandler:Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker, EspTouchBinding_Droid")]
+			[global::Android.Runtime.RegisterAttribute("getInetAddress", "()Ljava/net/InetAddress;", "GetGetInetAddressHandler" + EsptouchInvokers.ResultHandler)]
 			get;
 		}
 
 		bool IsCancelled {
-			[global::Android.Runtime.RegisterAttribute("isCancelled", "()Z", "GetIsCancelledHandler:Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker, EspTouchBinding_Droid")]
+			[global::Android.Runtime.RegisterAttribute("isCancelled", "()Z", "GetIsCancelledHandler" + EsptouchInvokers.ResultHandler)]
 			get;
 		}
 		/// <summary>
 		/// Maps to the Java getter isSuc with signature ()Z.
 		/// </summary>
 		bool IsSuc {
-			[global::Android.Runtime.RegisterAttribute("isSuc", "()Z", "GetIsSucHandler:Com.Lorrador.Android.Esptouch.IEsptouchResultInvoker, EspTouchBinding_Droid")]
+			[global::Android.Runtime.RegisterAttribute("isSuc", "()Z", "GetIsSucHandler" + EsptouchInvokers.ResultHandler)]
 			get;
 		}
 	}
